The essence collection page gives the player no written feedback. It never says how many essences have been discovered or how many are still free to equip. When every discovered essence already sits in a slot, the list is simply blank, with no explanation. After a slot is picked, nothing on the page says that the next click on an essence will fill that slot, or which slot it is. The page should have a short status line that always matches the current list and selection. It should also prompt the player for the right next step, so that an empty list or a pending selection is clear at a glance.

Right now the page builds four things when it joins a scene, in this order: a title, an info button placed from the title's scaled width, the equip slots, and the scroll list. Every piece of state the player has to know is implied rather than stated. There is a pending slot selection held in CurrentEmoteSlotSelected. There is a list that excludes anything already held by a slot. And a click on an essence does nothing while no slot is chosen. The fields already declare `_unlockedInfo` alongside `_title` as a LabelNode, but nothing ever creates or fills it. The page clearly meant to have a second line of text and never got one.

The gap is most visible in a few situations. One is when Repopulate finds that every entry of Player.DiscoveredEssences is held by a slot: the loop skips them all and the scroll page is left empty. Another is a player who has discovered nothing yet, which produces the same blank area. A third is a player who clicks an essence before choosing a slot: OnShopItemClick returns early on -1 and nothing happens at all. Finally, when a slot is chosen, the only signal is the slot's own selected state and the list becoming touchable. Nothing says "now pick an essence for this slot".

I want one status label, the `_unlockedInfo` the class already reserves, placed on the title row. Its text comes from two counts and the current selection. The counts are the number of discovered essences and the number left in the list. Both are natural by-products of Repopulate. The loop already walks Player.DiscoveredEssences once, so I can increment a counter on each pass. `_essenceNodes.Count` after the loop is exactly the number of unequipped essences shown. I store these as `_discoveredCount` and `_availableCount`. That way a selection change can refresh the text without rebuilding the list or walking the discovered essences again.

The text is chosen in a fixed order. A selected slot wins, because the player is in the middle of an action. It gives "Pick an essence for slot N", or "No free essences for slot N" when the list is empty. N is the index plus one, so index 0 reads as slot 1. With no selection, zero discovered essences gives "No essences discovered yet". Zero available but some discovered gives "All D discovered essences equipped". Otherwise it reads "A of D essences unequipped". The "all equipped" wording is accurate because an available count of zero means every discovered essence passed the slot check in the loop, so every one of them is in a slot.

As an example, take five discovered essences with two of them in slots. Today the list shows three nodes and no text. After the change, Repopulate leaves `_discoveredCount` at 5 and `_availableCount` at 3, and the label reads "3 of 5 essences unequipped". If the player then picks slot index 2, EssenceSlotSelected stores 2, makes the nodes touchable, and the label becomes "Pick an essence for slot 3". Clicking an essence sets the slot, resets the selection to -1 and calls Repopulate. The list then has two nodes, and the label reads "2 of 5 essences unequipped".

Where the refresh happens matters. Repopulate is the single place the counts change, so it refreshes at its end, after SkipAndGrow. OnShopItemClick already sets the selection to -1 before it calls Repopulate, so that path needs no extra call. Its final text is already the count text. EssenceSlotSelected needs two calls. The first goes in the branch that unselects the current slot and returns. The second goes after the final assignment of CurrentEmoteSlotSelected. The early return for -1 when nothing was selected comes straight after Repopulate, which has already refreshed the text, so it needs nothing.

There is an odd path in EssenceSlotSelected that I must not change but must cover. If slotIndex is -1 while slot 2 is selected, Repopulate runs first, while the selection is still 2. So the label briefly says "Pick an essence for slot 3". Then the equality check fails, slot 2 is unselected, the selection becomes -1, and SetNodeTouchable(true) runs. Because I refresh after that final assignment, the label ends on the count text, which matches the real state. The touchability behaviour of that path stays exactly as it is. I am not touching the comparisons or the SetNodeTouchable calls.

Creation order also matters. The equip node's select callback and Repopulate will both write to `_unlockedInfo`. So the label has to exist before SetupEquipSlots and SetupScroll run. I place its setup right after SetupTitle in OnAddToScene, which still keeps the title ahead of the info button. I then rewrite the OnAddToScene comment to state the new constraint. The alternative would be null checks before every write. That would hide an ordering mistake instead of making the order explicit, and the method already documents that its order matters.

For layout I keep to what the title does. The label uses the same font, the same SampleState and the same top edge at ParentAnchor y 0.975 with origin y 1. It anchors to the right at x 0.98 with origin x 1, so a longer or shorter text grows leftwards from the right edge. That keeps it clear of the title and the info button on the left. Its scale is half the title's, `size.Y * 0.04f`. I keep `Alignment.Left`, the only alignment the file already uses. The origin handles the right-hand placement, so I don't need to rely on another alignment value.

Right after the label is created I call the refresh once, so its text is never unset. At that moment both counts are zero and nothing is selected, so it reads "No essences discovered yet". Within the same OnAddToScene, SetupScroll calls Repopulate, which replaces that text with the real count before the page is drawn.

I separate building the text from assigning it, so the wording rules sit in one small method that returns a string. That keeps the refresh a one-liner at each call site. It also means a test can pin the wording against counts and a selection without a scene.

The doc comments that describe behaviour need mending. The class header should mention the status line. The OnAddToScene comment should mention the new ordering constraint. The EssenceSlotSelected comment should say that the line follows the selection. The Repopulate comment should say that it records the counts and refreshes the line. SetNodeTouchable and SetShopItemCallback keep their meaning and stay as they are.

Nothing public changes. CurrentEmoteSlotSelected keeps its name and meaning. EssenceWithBossNode probably still reads it to decide how to behave on hover. The constructor signature that EssencesMenu uses stays the same. OnClick and the two public setters are untouched.

A test should check the following. Zero discovered gives "No essences discovered yet". Five discovered with two equipped gives "3 of 5 essences unequipped". Three discovered with all three equipped gives "All 3 discovered essences equipped". Selecting index 0 gives "Pick an essence for slot 1", and "No free essences for slot 1" when nothing is available. Selecting the same slot twice returns to the count text. Filling a slot lowers the available number by one and leaves the discovered number unchanged.

@@ -5,6 +5,8 @@
  * scene, in a fixed order. Picking a slot through the equip node stores its index in
  * CurrentEmoteSlotSelected and makes the listed essences touchable. Clicking a listed essence then
  * writes it into that slot, clears the selection and rebuilds the list through Repopulate.
+ * A status line on the title row reports how many discovered essences are still unequipped, and
+ * while a slot is selected it prompts the player to pick an essence for that slot instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     public Action OnClick;
     private Scene _scene;
     private LabelNode _title, _unlockedInfo;
+    /// <summary>
+    /// Counts from the last Repopulate: every discovered essence, and those left in the list
+    /// because no slot holds them. The status line is built from these and the selection.
+    /// </summary>
+    private int _discoveredCount;
+    private int _availableCount;
     private ItemObject _sprite;
     private ScrollPage _scrollPage;
     private GameObjectLayer _iconLayer;
@@ -66,8 +74,9 @@
 
     /// <summary>
     /// Order matters here. The info button is placed from the title's scaled width. SetupScroll
-    /// calls Repopulate, which reads the equip node's slots. So the title must come before the
-    /// button, and the equip slots before the scroll.
+    /// calls Repopulate, which reads the equip node's slots. Both Repopulate and the slot handler
+    /// rewrite the status line. So the title must come before the button, the status line before
+    /// the equip slots, and the equip slots before the scroll.
     /// </summary>
     protected override void OnAddToScene(Scene scene)
     {
@@ -75,6 +84,7 @@
         _scene = scene;
 
         SetupTitle(Size);
+        SetupUnlockedInfo(Size);
         SetupInfoButton(Size);
         SetupEquipSlots(Size);
         SetupScroll(Size);
@@ -92,6 +102,24 @@
         _title.Text = "Essence Collection";
         _title.SampleState = SampleStates.Point;
         AddChild(_title);
+    }
+
+    private void SetupUnlockedInfo(Vector2 size)
+    {
+        _unlockedInfo = new LabelNode();
+        _unlockedInfo.Font = GameFont.Jaunt;
+        _unlockedInfo.ScaleTo(size.Y * 0.04f);
+        // Shares the title's top edge but hugs the right side, so a longer or shorter text grows
+        // leftwards without running into the title or the info button.
+        _unlockedInfo.ParentAnchor = new Vector2(0.98f, 0.975f);
+        _unlockedInfo.Origin = new Vector2(1f, 1f);
+        _unlockedInfo.Position = new Vector3(0, 0, 0);
+        _unlockedInfo.Alignment = Alignment.Left;
+        _unlockedInfo.SampleState = SampleStates.Point;
+        AddChild(_unlockedInfo);
+
+        // Counts are still zero here; the Repopulate run by SetupScroll replaces this text.
+        UpdateUnlockedInfo();
     }
 
     private void SetupInfoButton(Vector2 size)
@@ -138,7 +166,8 @@
     /// <summary>
     /// -1 first rebuilds the list, then goes through the same checks. For example, with slot 2
     /// selected, picking 2 again unselects it, sets -1 and makes the list untouchable. Picking 3
-    /// instead unselects 2, stores 3 and keeps the list touchable.
+    /// instead unselects 2, stores 3 and keeps the list touchable. The status line is refreshed
+    /// whenever the selection ends up changed, so it always names the slot now waiting, if any.
     /// </summary>
     private void EssenceSlotSelected(int slotIndex)
     {
@@ -156,6 +185,7 @@
             _equipEssencesNode.Slots[CurrentEmoteSlotSelected].UnSelect();
             CurrentEmoteSlotSelected = -1;
             SetNodeTouchable(false);
+            UpdateUnlockedInfo();
             return;
         }
 
@@ -166,6 +196,7 @@
 
         CurrentEmoteSlotSelected = slotIndex;
         SetNodeTouchable(true);
+        UpdateUnlockedInfo();
     }
 
     /// <summary>
@@ -185,7 +216,8 @@
     
     /// <summary>
     /// Old nodes are detached and the scroll page reset before any new node is added, so each
-    /// rebuild starts from an empty list.
+    /// rebuild starts from an empty list. The discovered and unequipped counts are recorded on
+    /// the way and the status line is refreshed from them at the end.
     /// </summary>
     private void Repopulate()
     {
@@ -198,8 +230,10 @@
         _scrollPage.Reset();
         
 
+        _discoveredCount = 0;
         foreach (var essenceType in Player.DiscoveredEssences)
         {
+            _discoveredCount++;
             // An essence held by any equip slot is skipped, so a discovered essence is shown in
             // the list only while no slot holds it.
             if(_equipEssencesNode.Slots.Any(slotNode => slotNode.Essence.EssenceType == essenceType)) continue;
@@ -219,6 +253,10 @@
         SetShopItemCallback(OnShopItemClick);
         _scrollPage.IncreaseOptionCountUntilNewLine(0f);
         _scrollPage.SkipAndGrow(4f);
+
+        // Every node left in the list is a discovered essence no slot holds.
+        _availableCount = _essenceNodes.Count;
+        UpdateUnlockedInfo();
     }
     
     
@@ -241,4 +279,44 @@
             essenceNode.OnMouseClick = callback;
         }
     }
+
+    /// <summary>
+    /// Rewrites the status line from the stored counts and the current selection. Called after
+    /// every rebuild and every selection change, so the line never lags behind the list.
+    /// </summary>
+    private void UpdateUnlockedInfo()
+    {
+        _unlockedInfo.Text = BuildUnlockedInfoText();
+    }
+
+    /// <summary>
+    /// A pending selection wins, since the player is mid-action; slots are shown one-based, so
+    /// index 2 reads as slot 3. Otherwise the counts decide, e.g. 5 discovered with 2 equipped
+    /// gives "3 of 5 essences unequipped".
+    /// </summary>
+    private string BuildUnlockedInfoText()
+    {
+        if (CurrentEmoteSlotSelected != -1)
+        {
+            var slotNumber = CurrentEmoteSlotSelected + 1;
+            if (_availableCount == 0)
+            {
+                return $"No free essences for slot {slotNumber}";
+            }
+            return $"Pick an essence for slot {slotNumber}";
+        }
+
+        if (_discoveredCount == 0)
+        {
+            return "No essences discovered yet";
+        }
+
+        // Nothing left in the list means every discovered essence sits in a slot.
+        if (_availableCount == 0)
+        {
+            return $"All {_discoveredCount} discovered essences equipped";
+        }
+
+        return $"{_availableCount} of {_discoveredCount} essences unequipped";
+    }
 }
